Each step of making ice can run more than once. Two taps on moulds in the same frame both go through, because the mould list is only destroyed at the end of that frame. The second tap builds a second mould and overwrites the chosen index, so the ice sprites can belong to a mould other than the one shown. If the pouring end or the frozen end is reported twice, the refrigerator transition fires again, or stars and sound repeat and CutFruit is loaded twice. Each step should run exactly once per scene.

Today the scene moves through its steps by callbacks. chooseModle is wired to the mould items. Just before destroying the list it hands addWaterEnd to PourWater. addWaterEnd fires the "showRefigerator" trigger. The animator then reaches showRefigeratorEnd, which hands frozenEnd to Frouzen. Nothing records which step the scene has reached. Each method does its whole job every time it is entered, whether or not it has already run.

The clearest hole is in chooseModle. Its last statement is Destroy(GameObject.Find("modleView")), and the comment above it claims this means a mould can be chosen only once. Unity's Destroy is deferred to the end of the frame, though. A second click in the same frame still finds the list, for example from a second finger on another item. That click still finds "itme_" + (index + 1), loads another "modle" + index prefab and tweens the bowl again. Say the first tap is index 0 and the second is index 2. Two prefabs, modle0 and modle2, end up under modleTemps, both named "modle". GameManager.Instance.modle_index ends as 2. Frouzen builds its path from modle_index + 1, so it reads sprites from folder 3, while modle0 was the mould shown first. After the change, the second call returns at once: only modle0 exists and modle_index stays 0.

The later callbacks have the same weakness. addWaterEnd enables stepChange and sets the trigger each time it runs. If PourWater reports its end twice, the animator gets a second "showRefigerator" after the transition has already turned it off, and the slide sound plays again. frozenEnd starts a fresh DOTween sequence on every call. Two calls give two particle plays, two "all star" sounds and two SceneManager.LoadScene("CutFruit") calls about 2.5 s later. The sequence is not tied to this object, so the second load can reload CutFruit just after it opened. Whether Frouzen or PourWater can really fire twice still has to be checked, but nothing here stops it.

I considered reusing _currenEventSytem.enabled = false in chooseModle, since the file already blocks input that way during the slide-in. But that only covers the mould tap, and it would also block dragging the bowl, which the later steps need. A small private step enum covers all of it: ChooseModle, PourWater, Freeze, Done, starting at ChooseModle. Each entry point checks it and moves it forward before doing any work. It stays private, so no caller's view of the class changes.

chooseModle requires ChooseModle and moves to PourWater. It has to check before anything else, so that the sounds and the write to modle_index never happen for a rejected tap. addWaterEnd requires PourWater and moves to Freeze. It is protected and is only reached through the handler that chooseModle sets, so this order always holds in real use. frozenEnd only refuses when the step is already Done, then sets Done. That way a first call still behaves exactly as now, even from a path that skipped earlier steps. I leave showRefigeratorEnd alone. It runs from the animator, and it assigns with =, so repeating it only turns the animator off again, re-enables the refrigerator and replaces the same handler.

The comment next to Destroy becomes false as written, so I reword it. It should say that the list goes only at the end of the frame and that the step check at the top of chooseModle covers taps before then.

The normal flow does not change. A call to chooseModle, then the pour end, then showRefigeratorEnd, then frozenEnd produces the same tweens, the same "showRefigerator" trigger and the same Frouzen hookup as today. The existing test that checks the last trigger and then calls showRefigeratorEnd keeps passing.

A test should pin down the new behaviour. Calling chooseModle twice should leave one child under modleTemps and keep modle_index at the first index. Invoking pourWaterEnd twice should record a single "showRefigerator" trigger. Calling frozenEnd twice should start only one delayed scene load.

@@ -23,6 +23,11 @@
     private string[] chooseSounds = { "Great choice", "Wow you are very talented", "Good", "Sweet", "Nice", "Fabulous", "Good" };
     private EventSystem _currenEventSytem;
     private ScrollRect rect;
+    /// <summary>
+    /// How far the ice making has got. Each step below runs once and only from the step before it.
+    /// </summary>
+    private enum Step { ChooseModle, PourWater, Freeze, Done }
+    private Step step = Step.ChooseModle;
 
     public Transform finger ;
 
@@ -59,6 +64,13 @@
 
     public void chooseModle(int index)
     {
+        // The list is only destroyed at the end of the frame, so a second tap in the same frame
+        // still lands here; it must not build another mould or overwrite the chosen index.
+        if (step != Step.ChooseModle)
+        {
+            return;
+        }
+        step = Step.PourWater;
         int tIndex = Random.Range(0, chooseSounds.Length - 1);
         AudioManager.Instance.PlaySoundEffect("Voice/" + chooseSounds[tIndex], 1, 0);
         AudioManager.Instance.PlaySoundEffect("Sound/Slushy cup", 1, 0);
@@ -96,11 +108,18 @@
         waterBowl.SetActive(true);
         PourWater pour = waterBowl.GetComponent<PourWater>();
         pour.pourWaterEnd = addWaterEnd;
-        // Removing the list means a mould can be chosen only once in this scene.
+        // The list goes only at the end of this frame; the step check at the top keeps taps before
+        // then from choosing again.
         Destroy(GameObject.Find("modleView"));
     }
     protected void addWaterEnd()
     {
+        // A repeated pour end must not fire the refrigerator transition a second time.
+        if (step != Step.PourWater)
+        {
+            return;
+        }
+        step = Step.Freeze;
         // The animator is on only for this transition; showRefigeratorEnd turns it off again.
         stepChange.enabled = true;
         AudioManager.Instance.PlaySoundEffect("Sound/Tools slide in and out",1,0);
@@ -118,6 +137,12 @@
 
     public void frozenEnd()
     {
+        // Only the first call plays the stars and schedules the CutFruit load.
+        if (step == Step.Done)
+        {
+            return;
+        }
+        step = Step.Done;
         GameObject.Find("startParticle").GetComponent<Particle2DUGUI>().Play();
         AudioManager.Instance.PlaySoundEffect("Sound/all star",1 , 0);
         Sequence sequence = DOTween.Sequence();
